Deleting from the guild depot has to act on the item the player was asked about. Today the request goes out for whatever the slot holds when the player confirms: if the slot is refilled while the question is up, another item is deleted, and if it is emptied, the waiting screen opens and the confirmation fails. The delete tag also stays up after a bid is marked on a slot in batch mode. A confirmation should lapse, sending nothing, once its item leaves the slot or receives a bid, and bid-on items should stop offering deletion immediately.

The delete path has two moments that the present code treats as one. OnDelClick builds the question from pItem.goodsId when the tag is clicked, but the callback handed to ShowCommonAlert2 reads pItem.id only when the player answers. pItem is a public field that SetInfo overwrites, so between those two moments the slot can come to hold something else. The existing comment in OnDelClick states this openly, and for a destructive action it is the wrong behaviour.

Take a slot holding an item with id 501 and auctionNum 0. The player clicks the tag and the dialog names item 501. Before the answer, SetInfo runs with an item whose id is 502. Under the present lines the callback opens WaitingView and calls DelGuildDepotItem(502), so the player loses something the dialog never mentioned. Under the new lines SetInfo notices that 502 is not the id that was asked about, the question lapses, and confirming it sends nothing.

The emptied slot is the other variant. GuildDepotView calls cell.SetInfo(null) on the cell of a deleted item, so a slot really does become empty during play. With the dialog open at that point, the present callback opens WaitingView first and only then evaluates pItem.id on null, which throws. The request never leaves, and the waiting screen has already been opened with no reply on its way to close it. With the new lines the staleness check comes before WaitingView is touched, so neither happens.

The second weakness is in how the delete tag learns about bids. ShowDelTag hides the tag when auctionNum is non-zero, but SetMark only switches markObj on and never revisits the tag. In batch mode, a slot that has just been marked as bid on therefore keeps offering deletion until something else calls ShowDelTag or SetInfo. Both weaknesses concern the same question, namely whether this slot may still delete this item, so I want one rule that answers it everywhere.

That rule is CanDelete: the slot holds an item, its auctionNum is 0, and no bid has been marked since the last SetInfo. The last part looks redundant but is needed because of call order. GuildDepotView calls cell.SetMark() first and only afterwards writes auctionPrice and increments auctionNum. If SetMark merely called ShowDelTag, it would still read auctionNum as 0 and leave the tag up. For an item at auctionNum 0 in batch mode, the present SetMark leaves the tag active; with bidMarked set first, the condition is false and the tag goes away in the same call.

I considered swapping the order in the view instead, or comparing the auction fields every frame in the slot. The first makes the slot correct only as long as every caller remembers the order, and the second spends work on each slot for an event that already has a method announcing it. A private flag set in SetMark and cleared in SetInfo keeps the knowledge where it belongs. Clearing it in SetInfo is right because the data passed there carries its own auctionNum, and an old flag must not stick to a new item.

For the confirmation, the smallest remedy would be to copy pItem.id into a local and send that whatever has happened since. It would stop the wrong item from being deleted, but it would also send a request for an item that has just left the slot or has just been bid on, with the waiting screen up for it. The tag exists only for items without bids, so the answer should respect the same rule as the question. I prefer that a doubtful confirmation does nothing, since asking again costs the player one click.

So the slot remembers the item it asked about in delAsked, and the callback carries the same object as target. DropStaleDelAsk clears delAsked when CanDelete is false or when the id in the slot differs from the one asked about. It runs in SetInfo, in SetMark, and once more in SendDelete. The last call matters because the item's fields are public and are written from outside, so auctionNum may have risen without the slot being told.

Comparing ids in DropStaleDelAsk, rather than object references, is deliberate. A refresh may well deliver a new PGuildItem for the same depot entry, and a player who is reading the dialog should not have the answer voided by that. If 501 is replaced by another object with id 501 and auctionNum 0, the question stands and DelGuildDepotItem(501) goes out. If that new object has auctionNum 1, CanDelete is false and the question lapses.

SendDelete, on the other hand, compares target with delAsked by reference, because there it has to recognise one particular question. Suppose the slot asks about 501, gets 502, and the player then asks about 502. Should the first callback still fire, its target is not the object in delAsked and it is ignored. Cancelling needs no handling: the dialog gets null in that position today, and a leftover delAsked is harmless because only a confirmation acts on it and the next click replaces it.

A click on the tag also needs a current view of the item. OnDelClick now redraws the tag and then asks only if CanDelete holds, so a tag left over from before a direct change to auctionNum disappears when touched and opens no dialog. SendDelete redraws the tag as well when it refuses, for the same reason. I show no message to the player in either case, since that would need a new text in the language data; the slot itself already displays the current item.

What callers rely on stays put. SetInfo, SetMark and ShowDelTag keep their signatures, pItem remains public, and the dialog keeps its text and its "DelGuildDepotItem" key. In the ordinary case, where nothing changes while the dialog is open, the callback still opens WaitingView and then sends the id of the item, in that order. The class comment describes the tag through auctionNum alone, so it needs to mention bids and the lapse as well.

A test should pin down the answer given after each kind of change: slot refilled with another id, slot emptied, same id delivered in a new object, and SetMark called before auctionNum is raised. Only the third may send a request, and the refusals must leave WaitingView closed. A further check belongs on the tag: in batch mode it vanishes within SetMark, and a later SetInfo with an item at auctionNum 0 brings it back, which proves that the flag does not outlive its item.

@@ -2,9 +2,11 @@
  * Drives one guild-depot slot as a MonoBehaviour on the slot object. Awake sets up its
  * ItemContainer, item click, delete tag and auction mark; SetInfo then shows either a filled slot
  * for a PGuildItem or an empty draggable slot for null. The auction mark shows when the item has a
- * non-zero auctionPrice. The delete tag shows only in GuildDepotView batch mode for items whose
- * auctionNum is 0, and deleting asks for confirmation before sending the request. Clicks on filled
- * slots are passed to the owner through OnClickHandler.
+ * non-zero auctionPrice. The delete tag shows only in GuildDepotView batch mode for items nobody
+ * has bid on, and deleting asks for confirmation before sending the request. A confirmation counts
+ * only for the item it was opened for: it lapses when the slot is emptied or gets another item, or
+ * when the item receives a bid. Clicks on filled slots are passed to the owner through
+ * OnClickHandler.
  */
 using UnityEngine;
 using PCustomDataType;
@@ -32,6 +34,14 @@
 
         private GameObject delTag;
 
+        // Item named by the delete confirmation last opened from this slot; null once that
+        // confirmation was accepted or has lapsed.
+        private PGuildItem delAsked;
+
+        // Set by SetMark. The owner raises pItem.auctionNum only after calling SetMark, so
+        // auctionNum alone does not tell about the bid at that moment.
+        private bool bidMarked;
+
         public int pos = 0;
 
         private void Awake()
@@ -51,6 +61,10 @@
         public void SetInfo(PGuildItem vo)
         {
             pItem = vo;
+            // The new data carries its own auctionNum, so an earlier SetMark no longer counts.
+            bidMarked = false;
+            DropStaleDelAsk();
+
             if (pItem != null)
             {
                 item.buttonType = Button.ButtonType.Normal;
@@ -81,6 +95,27 @@
         public void SetMark()
         {
             markObj.SetActive(true);
+
+            // A marked item has a bid, so it can no longer be deleted.
+            bidMarked = true;
+            DropStaleDelAsk();
+            ShowDelTag();
+        }
+
+        // Only an item nobody has bid on may be deleted.
+        private bool CanDelete()
+        {
+            return pItem != null && pItem.auctionNum == 0 && !bidMarked;
+        }
+
+        // A refresh of the same item keeps the confirmation valid; another item, an empty slot
+        // or a bid voids it.
+        private void DropStaleDelAsk()
+        {
+            if (delAsked != null && (!CanDelete() || pItem.id != delAsked.id))
+            {
+                delAsked = null;
+            }
         }
 
         public void ShowDelTag()
@@ -88,26 +123,44 @@
             if (delTag != null)
             {
                 // Reads IsBatchMode at call time, so calling it again refreshes the tag after the
-                // mode changes; items with a non-zero auctionNum never show it.
-                delTag.SetActive(Singleton<GuildDepotView>.Instance.IsBatchMode && pItem != null && pItem.auctionNum == 0);
+                // mode changes; items with a bid never show it.
+                delTag.SetActive(Singleton<GuildDepotView>.Instance.IsBatchMode && CanDelete());
             }
         }
 
         private void OnDelClick(GameObject go)
         {
-            if (pItem != null)
+            // The tag may have been drawn before the item got its first bid.
+            ShowDelTag();
+            if (CanDelete())
             {
+                PGuildItem target = pItem;
+                delAsked = target;
                 string itemName;
                 string quatily;
                 GoodsConst.GetNameColor(pItem.goodsId, out itemName, out quatily);
                 string content = string.Format(LanguageManager.GetWord("GuildDepotItem_100"), ColorUtils.GetColorText(quatily, itemName));
-                // The callback reads pItem when the player confirms, not when the dialog opens.
-                ConfirmMgr.Instance.ShowCommonAlert2(content, "DelGuildDepotItem", () =>
-                {
-                    Singleton<Waiting.WaitingView>.Instance.OpenView();
-					Singleton<GuildMode>.Instance.DelGuildDepotItem(pItem.id); },
+                // The answer is tied to the item named in the dialog, not to what the slot holds
+                // when the player confirms.
+                ConfirmMgr.Instance.ShowCommonAlert2(content, "DelGuildDepotItem", () => SendDelete(target),
                     string.Empty, null, string.Empty);
             }
+        }
+
+        /// <summary>
+        /// Runs when the player confirms; sends nothing if the question about target has lapsed.
+        /// </summary>
+        private void SendDelete(PGuildItem target)
+        {
+            DropStaleDelAsk();
+            if (delAsked != target)
+            {
+                ShowDelTag();
+                return;
+            }
+            delAsked = null;
+            Singleton<Waiting.WaitingView>.Instance.OpenView();
+            Singleton<GuildMode>.Instance.DelGuildDepotItem(target.id);
         }
 
         private void OnItemClick(GameObject go)
